The rules for a link with no status, or with a status that lacks its extension, are written out again in every member that reads one. Four display properties each repeat the N/A fallback, and both state getters and HasGeometryWarning repeat the same check and the same error message. Anyone who adds a status value or adjusts a fallback has to find and match every copy. Each rule should be stated once, with the members saying only which value they read. Texts, fallback values, the logged message and all public names must stay as they are.

The status-reading part of Link is mostly scaffolding. Each of TravelTimeDesc, SpeedMphDesc, SpeedKphDesc and LastUpdateDesc opens a getter, sets a local called tt to N/A, tests Status for null, overwrites tt with one expression and returns it. Only that one expression differs. Someone reading the four in a row has to compare them line by line to be sure that the surroundings really are identical.

The second group has the same trouble in a heavier form. HasGeometryWarning, GetTravelTimeState and GetHistoricalVarianceState each test Status, then test Status.Any, log an error if the extension is missing, and otherwise read one member of it. The error text is the same literal three times over, followed by GetShortName(). The only real differences are the member being read and the default, which is false for the warning and TravelTimeState.UNKNOWN for the two states.

Nothing here gives a wrong answer today. The cost is in what comes next: a fifth display value means a fifth N/A, and another extension value means a fourth copy of the message. If someone later rewords the message or changes a fallback and misses a copy, members of one class begin to disagree about the same missing data, and nothing in the code would flag it.

There are two distinct rules, so I want two private helpers and not one. DescribeStatus covers the display rule: no Status gives N/A, otherwise a function turns the status into text. ReadStatusExt covers the extension rule: no Status gives the fallback silently, a Status without Any logs and gives the fallback, and anything else is read. Folding both into a single helper would need a switch for whether the extension matters, and would risk logging an error from a display property that never touches Any.

The silent case and the logged case have to stay apart in ReadStatusExt. A link that has not yet received a status is ordinary, and the present getters say nothing about it; a status that arrived without its extension is treated as an error. So the null test on the status returns first, with no logging, and only then does the test on Any log. Merging the two with a null-conditional chain would be shorter, but it would lose that distinction.

ReadStatusExt is generic in the value it returns, because the warning is a bool and the states are TravelTimeState values. The fallback is passed in explicitly. Returning default(T) would be tempting, but it would only be right for the states if UNKNOWN happens to be the zero member of the enum, which I would have to check and which could change later. Naming UNKNOWN and false at the call also keeps the answer for missing data visible in the method that gives it.

The reader function takes a LinkStatus and goes through status.Any itself. I could hand it the extension object directly, which would make each lambda a little shorter, but LinkStatus is the type the Status property already declares, so the signature leans on nothing new. The price is that Any is read once for the check and once in the lambda, which is no more than the present code does on that path.

Each helper copies Status into a local before testing it. The present getters read the property once for the test and again for the value, so if another thread cleared Status in between, the second read would fail on null. With the local, the tested object is the one that is used. I do not claim this makes Link thread-safe, since Any on the status can still change, but one read is the natural form for a helper.

Some values to check against. With a TravelTime of 90, TravelTimeDesc now divides by 60.0F and formats 1.5 as 1.5 Minutes in a culture that uses a point; the new property evaluates the same expression with the same format and gives the same text. With a SpeedAverage of 100, SpeedMphDesc gives 62.14 before and after. With Status null, the old local is returned untouched as N/A, and DescribeStatus returns N/A without calling the function at all.

For the states, take a Status whose Any is null on a link whose short name is I-5 North. Today GetTravelTimeState logs the message ending in I-5 North and returns UNKNOWN. Under the new lines ReadStatusExt logs the same text once and returns the UNKNOWN it was handed. HasGeometryWarning on the same link logs the same message and returns false. With an extension present, LinkGeometryWarning, TravelTimeState and RelativeTTState come back as stored, as they do now.

Callers should need no attention. The four Desc members remain public get-only string properties and the three methods keep their signatures. The engine also reads link.Status.Any.TravelTimeState and assigns link.Status.Any.RelativeTTState directly; both go through the public Status property, whose type and accessors I leave alone.

The properties become expression-bodied, a form the class already uses for LengthMiles. The remarks about units and formatting are worth keeping, because the 0.6213712F factor and the integer SpeedAverage are not obvious, so they move above the property they explain. I leave the conversion literals in place; naming them is a separate matter, and changing a digit by accident would alter the displayed text.

A few comments have to follow the code. The header credits the state getters alone with the logging, although HasGeometryWarning does it too, so it should describe the shared reader. The remark on GetShortName speaks of the state getters' log messages, and there will be one message in one place. The remark on Status should say where its fallbacks live and include the false from HasGeometryWarning.

Tests should pin the fallbacks for each member: Status null gives N/A for all four properties, UNKNOWN for both states and false for the warning, with nothing logged. A Status without Any should give UNKNOWN or false with exactly one error per call, while the display properties still show their values and stay quiet. A complete status should return distinct values for TravelTimeState and RelativeTTState, since swapping those two lambdas is a slip the compiler would not catch.

@@ -3,7 +3,8 @@
  * and parsed geometry, and an optional LinkStatus (Status). Start and end Node references are
  * attached after construction through SetStartNode and SetEndNode. The display properties turn
  * Status into text and fall back to N/A when there is none. Geometry, location and bounds are read
- * from Any. The state getters log and return UNKNOWN when Status lacks its extension. GetId
+ * from Any. The state getters and HasGeometryWarning share one reader of the status extension,
+ * which logs and gives UNKNOWN or false when Status lacks that extension. GetId
  * derives a Guid from LinkId through IdUtil and caches it.
  */
 using System;
@@ -56,7 +57,8 @@
         /// </summary>
         public LinkExt Any { get; set; }
         /// <summary>
-        /// While null, every Desc property shows N/A and both state getters return UNKNOWN.
+        /// While null, every Desc property shows N/A, both state getters return UNKNOWN and
+        /// HasGeometryWarning returns false. DescribeStatus and ReadStatusExt apply these rules.
         /// </summary>
         public LinkStatus Status { get; set; }
 
@@ -78,7 +80,7 @@
         public Node EndNode => m_endNode;
 
         /// <summary>
-        /// Used in the state getters' log messages; empty when Any is null, otherwise Any.ShortName
+        /// Used in the log message of ReadStatusExt; empty when Any is null, otherwise Any.ShortName
         /// as stored, which may itself be null.
         /// </summary>
         public String GetShortName()
@@ -118,63 +120,22 @@
             return miles;
         }
         
-        public string TravelTimeDesc
-        {
-            get
-            {
-                var tt = "N/A";
-                if (Status != null)
-                {
-                    // Seconds divided by 60 with up to two decimals, e.g. 90 gives 1.5 Minutes and
-                    // 120 gives 2 Minutes.
-                    tt = (Status.TravelTime / 60.0F).ToString("0.## Minutes");
-                }
-                return tt;
-            }
-        }
-
-        public string SpeedMphDesc
-        {
-            get
-            {
-                var tt = "N/A";
-                if (Status != null)
-                {
-                    // Treats SpeedAverage as km/h and scales it to mph: 100 gives 62.14.
-                    tt =  (Status.SpeedAverage * 0.6213712F).ToString("0.##");
-                }
-                return tt;
-            }
-        }
-
-        public string SpeedKphDesc
-        {
-            get
-            {
-                var tt = "N/A";
-                if (Status != null)
-                {
-                    // SpeedAverage is an int, so the 0.## format shows it without decimals, e.g.
-                    // 88.
-                    tt = Status.SpeedAverage.ToString("0.##");
-                }
-                return tt;
-            }
-        }
-
-        public string LastUpdateDesc
-        {
-            get
-            {
-                var tt = "N/A";
-                if (Status != null)
-                {
-                    // Shows the parsed TmddTime value in the current culture's default format.
-                    tt = Status.LastUpdateTime.DateTime.ToString();
-                }
-                return tt;
-            }
-        }
+        // Seconds divided by 60 with up to two decimals, e.g. 90 gives 1.5 Minutes and 120 gives
+        // 2 Minutes.
+        public string TravelTimeDesc =>
+            DescribeStatus(status => (status.TravelTime / 60.0F).ToString("0.## Minutes"));
+
+        // Treats SpeedAverage as km/h and scales it to mph: 100 gives 62.14.
+        public string SpeedMphDesc =>
+            DescribeStatus(status => (status.SpeedAverage * 0.6213712F).ToString("0.##"));
+
+        // SpeedAverage is an int, so the 0.## format shows it without decimals, e.g. 88.
+        public string SpeedKphDesc =>
+            DescribeStatus(status => status.SpeedAverage.ToString("0.##"));
+
+        // Shows the parsed TmddTime value in the current culture's default format.
+        public string LastUpdateDesc =>
+            DescribeStatus(status => status.LastUpdateTime.DateTime.ToString());
 
         #endregion
 
@@ -258,19 +219,7 @@
         /// </summary>
         public bool HasGeometryWarning()
         {
-            bool hasWarning = false;
-            if (Status != null)
-            {
-                if(Status.Any == null)
-                {
-                    Logger.Error("Received a link status object that has a null any object: " + GetShortName());
-                }
-                else
-                {
-                    hasWarning = Status.Any.LinkGeometryWarning;
-                }
-            }
-            return hasWarning;
+            return ReadStatusExt(status => status.Any.LinkGeometryWarning, false);
         }
          
         /// <summary>
@@ -280,20 +229,7 @@
         /// </summary>
         public TravelTimeState GetTravelTimeState()
         {
-            var state = TravelTimeState.UNKNOWN;
-
-            if(Status != null)
-            {
-                if(Status.Any == null)
-                {
-                    Logger.Error("Received a link status object that has a null any object: " + GetShortName());
-                }
-                else
-                {
-                    state = Status.Any.TravelTimeState;
-                }
-            }
-            return state;
+            return ReadStatusExt(status => status.Any.TravelTimeState, TravelTimeState.UNKNOWN);
         }
 
         /// <summary>
@@ -302,20 +238,38 @@
         /// </summary>
         public TravelTimeState GetHistoricalVarianceState()
         {
-            var state = TravelTimeState.UNKNOWN;
-
-            if (Status != null)
-            {
-                if (Status.Any == null)
-                {
-                    Logger.Error("Received a link status object that has a null any object: " + GetShortName());
-                }
-                else
-                {
-                    state = Status.Any.RelativeTTState;
-                }
-            }
-            return state;
+            return ReadStatusExt(status => status.Any.RelativeTTState, TravelTimeState.UNKNOWN);
+        }
+
+        /// <summary>
+        /// Turns Status into display text, or gives N/A when there is no Status.
+        /// </summary>
+        private string DescribeStatus(Func<LinkStatus, string> describe)
+        {
+            var status = Status;
+            return status == null ? "N/A" : describe(status);
+        }
+
+        /// <summary>
+        /// Reads a value from the status extension. Gives the fallback silently when Status is
+        /// null, and logs an error before giving it when Status has no extension, so read may rely
+        /// on Any being set.
+        /// </summary>
+        private T ReadStatusExt<T>(Func<LinkStatus, T> read, T fallback)
+        {
+            var status = Status;
+            if (status == null)
+            {
+                return fallback;
+            }
+
+            if (status.Any == null)
+            {
+                Logger.Error("Received a link status object that has a null any object: " + GetShortName());
+                return fallback;
+            }
+
+            return read(status);
         }
 
 
